The permission relations can only answer whether one given permission is enough for an object. Code that wants to say which permissions would allow an action, for example to explain a refusal or label a disabled control, has to guess by trying permissions one at a time. We want to be able to ask, for an object, key, permission type and optional context, for all the permissions that would be accepted. The answer must always agree with the existing check, including its fallback when a context is given, and must distinguish "nothing grants this" from "not covered". Existing checks keep their results.

CheckPermission takes one permission and gives back true, false or null. Inside, it already holds the full set from GetPermissions, but it tests that set against the single permission it was handed and then drops it. The knowledge of what would have been accepted exists for a moment and never leaves the method. A caller who wants to name the missing permission has nothing to ask except the same yes or no question, once per candidate.

Handing out the raw set from GetPermissions is tempting, but it would mislead. The set can hold ENABLED_AT_ALL, which accepts any permission, and DENIED_AT_ALL, which cancels the specific ones beside it. Each caller would have to repeat those two rules plus the retry without a context, and any slip would make the listing disagree with the check. So I want the marker rules in one place, with both the check and the listing built on it. That place answers for exactly one context, and the fallback stays with the two public methods.

For one context, the reduction has three outcomes. If ENABLED_AT_ALL is present, the result is just that marker, even when DENIED_AT_ALL is there too, because today the first test wins. If only DENIED_AT_ALL is present, the result is empty. Otherwise it is a copy of the whole set. The copy matters, because the listing merges a second set into the first, and the relation may well return a set it keeps for itself; merging into that one would alter later answers.

The check and the listing combine contexts differently on purpose. CheckPermission stops as soon as the given context grants, and asks again without a context only when it does not, as it does now. Routing it through the full listing would be shorter, but it would evaluate the context-free relation even when the answer is already settled, and I don't want existing callers to pay for that or to meet an exception from a call they never triggered before. The listing has to look at both, since a permission accepted only by the fallback still belongs in the answer.

Take a context where the relation gives DENIED_AT_ALL and P, while without a context it gives Q. Today a check for Q fails the first test, retries with null and returns true; a check for P returns false after both. The new check gives the same two answers, from an empty set and then a set holding Q, and the listing returns just Q. Now take ENABLED_AT_ALL together with DENIED_AT_ALL: checking P returns true before and after, and the listing returns ENABLED_AT_ALL alone, which its summary explains as any permission being enough.

Null keeps its meaning of a type, key or type pair that no relation covers, while an empty set means it is covered but nothing grants it. The comment beside the final return speaks of a false denial, which no longer fits once that code produces a set, so it needs to say empty set instead. The listing merges only when the first result is not null. I assume ContainsKeyType gives the same answer both times, since it receives the same key and type and no context, so the second set should not be null either. The permission manager takes the check's result as a bool?, and the signature it calls does not change.

Tests should pin the agreement: for a covered key, each permission in the listing passes CheckPermission with the same arguments, and one outside it fails unless ENABLED_AT_ALL is listed. Beyond that I would cover both markers together, DENIED_AT_ALL in the context with a grant only in the fallback, an uncovered key giving null from both methods, and the set a relation returns being equal before and after a listing, which catches an accidental merge into the relation's own data.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a permission holds for an object by finding the relation registered for the
  * object's type. The relation is stored untyped and cast back to its generic form; a failed check
- * with a context retries once without it.
+ * with a context retries once without it. The permissions that would pass the check can also be
+ * listed, under the same rules.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using RALROVO.Domain2.Shared.Logging;
@@ -31,6 +32,38 @@
         public static bool? CheckPermission<T, TEnumKey>(PermissionDataKeys.PermissionKeys permission, T objToCheck, TEnumKey key, PermissionDataKeys.PermissionTypes type, 
             PermissionDataKeys.PermissionContext? context = null) where T : IKVData<TEnumKey>
         {
+            HashSet<PermissionDataKeys.PermissionKeys> granting = GetGrantingInContext(objToCheck, key, type, context);
+            if (granting == null)
+                return null;
+
+            if (granting.Contains(PermissionDataKeys.PermissionKeys.ENABLED_AT_ALL) || granting.Contains(permission))
+                return true;
+
+            // The context is null in the recursion, so it goes only one level deep.
+            return context.HasValue ? CheckPermission(permission, objToCheck, key, type, null) : false;
+        }
+
+        /// <summary>
+        /// Lists the permissions that pass CheckPermission for the same arguments. ENABLED_AT_ALL
+        /// in the result means any permission does; null means no relation covers the arguments.
+        /// </summary>
+        public static HashSet<PermissionDataKeys.PermissionKeys> GetGrantingPermissions<T, TEnumKey>(T objToCheck, TEnumKey key,
+            PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionContext? context = null) where T : IKVData<TEnumKey>
+        {
+            HashSet<PermissionDataKeys.PermissionKeys> granting = GetGrantingInContext(objToCheck, key, type, context);
+            if (granting != null && context.HasValue)
+                granting.UnionWith(GetGrantingInContext(objToCheck, key, type, null));
+
+            return granting;
+        }
+
+        /// <summary>
+        /// Covers the given context only, without the retry. The set is always a new one, so
+        /// callers may change it.
+        /// </summary>
+        static HashSet<PermissionDataKeys.PermissionKeys> GetGrantingInContext<T, TEnumKey>(T objToCheck, TEnumKey key,
+            PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionContext? context) where T : IKVData<TEnumKey>
+        {
             if (m_PermissionDataRelations.ContainsKey(typeof(T)))
             {
                 // The cast gives null when the stored relation uses a different TEnumKey.
@@ -42,21 +75,17 @@
                     HashSet<PermissionDataKeys.PermissionKeys> perms = permissionRelation.GetPermissions(objToCheck, key, type, context);
                     // ENABLED_AT_ALL grants everything, even alongside DENIED_AT_ALL, which only
                     // blocks specific permissions.
-                    if (perms.Contains(PermissionDataKeys.PermissionKeys.ENABLED_AT_ALL) ||
-                        (!perms.Contains(PermissionDataKeys.PermissionKeys.DENIED_AT_ALL) && perms.Contains(permission)))
-                        return true;
+                    if (perms.Contains(PermissionDataKeys.PermissionKeys.ENABLED_AT_ALL))
+                        return new HashSet<PermissionDataKeys.PermissionKeys> { PermissionDataKeys.PermissionKeys.ENABLED_AT_ALL };
 
-                    if (context.HasValue)
-                    {
-                        // The context is null here, so this recursion goes only one level deep.
-                        return CheckPermission(permission, objToCheck, key, type, null);
-                    }
+                    if (perms.Contains(PermissionDataKeys.PermissionKeys.DENIED_AT_ALL))
+                        return new HashSet<PermissionDataKeys.PermissionKeys>();
 
-                    return false;
+                    return new HashSet<PermissionDataKeys.PermissionKeys>(perms);
                 }
             }
             // Null means the relation doesn't cover this type, key or type pair, as distinct from
-            // a false denial.
+            // an empty set, which means that nothing grants it.
             return null;
         }
     }
